A special answer knows its name and its field, but not where it stands among the special answers that field permits. Layout code that wants to number the answers or keep them in the field's order must search the field's list itself and repeat the case-insensitive match.

Please let a special answer report its one-based place in that list as Position, with zero when the field does not list it or no field is set. Also let it say through IsPermitted whether the field permits it, since field and name can be replaced unchecked after construction. Construction must behave as before.

The constructor already looks at the right information. It asks field.SpecialAnswers whether it contains answerName under StringComparer.OrdinalIgnoreCase, and throws an ArgumentException when it does not. That test yields only yes or no, so where the name was found is lost. Nothing afterwards tells a holder of the object whether this is the first, second or fifth answer the field permits, although an object made for rendering is a natural place to ask.

There is a second gap next to it. The comment above the check says that the name is validated only there, and that the internal setters for Field and AnswerName skip it. An instance can therefore end up with a name its field does not list, or with no field at all, and give no sign of it. Both gaps come down to the same question, namely how this answer stands in the list of its field, so I want one lookup to answer both.

I put the lookup in a Position property that walks Field.SpecialAnswers in order, counts as it goes, and returns the count at the first entry that equals AnswerName ignoring case. IsPermitted is then simply Position > 0. Deriving one from the other means they cannot disagree, and there is only one new place where the comparison rule lives. That rule has to be the constructor's: with an ordinal comparison, an answer that was accepted at construction could report itself as not permitted a moment later.

I considered working out the position once in the constructor and keeping it in a field. That fits badly with the setters the comment mentions, because replacing either the field or the name would leave a stale number behind. Computing it on each read follows the current pair without touching the setters. The cost is a short walk over the special answers of one field, probably a handful of entries. Making the setters validate is another route, but it would introduce exceptions where internal code assigns freely today, and it would still not give a position.

Take a field whose special answers are "Refusal" and "DontKnow", in that order, and an instance built with "dontknow". The present check accepts it, and the caller who wants its number has to search the list and remember to ignore case. With the new members, Position gives 2 and IsPermitted gives true. If internal code then assigns "NotApplicable" to AnswerName, nothing objects today and nothing will object afterwards, but Position now gives 0 and IsPermitted gives false.

I count from one so that zero is free to mean "not in the list", and so that the value can be shown as a number directly. A missing field also gives zero, because there is no list to stand in; that case needs its own branch before the loop. If a field lists the same name twice, or twice with different casing, the first entry wins, which is stable and needs no further rule. An empty list falls through the loop and gives zero as well.

The constructor keeps its own Contains call. It needs only the yes or no, and leaving it alone keeps the exception and its message exactly as they are for every caller. What does change around it is the comment, which should now point to the way of finding out later whether the pair still passes. The summary at the top of the class also lists what the members do, so it gains a sentence on the two new ones. Both properties are read-only, so nothing can be assigned through them.

Tests should pin the first and a later position, a name whose casing differs from the field's entry, and a duplicated entry. They should also cover the zero cases: a name set afterwards that the field does not list, and a null field, with IsPermitted false in both. Reaching those probably requires access to the internal setters from the test project, which has to be checked. One more case should confirm that constructing with an unlisted name still throws ArgumentException.

@@ -3,6 +3,8 @@
  * role. The constructor checks that the answer name is among the field's special answers, ignoring
  * case. Text reads and writes the "SpecialAnswer" role and falls back to a text-key placeholder
  * built from the answer name. IsSelected compares the field's current value with this answer.
+ * Position and IsPermitted tell where, and whether, the field lists this answer among its special
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
                 throw new ArgumentNullException("field");
             }
             // The name is validated only here; the internal setters for Field and AnswerName skip
-            // this check.
+            // this check. IsPermitted tells afterwards whether the current field and name still
+            // pass it.
             if (!field.SpecialAnswers.Contains(answerName, StringComparer.OrdinalIgnoreCase))
             {
                 throw new ArgumentException(string.Format("{0} is not an allowed special answer of {1}", answerName, field.Name));
@@ -66,6 +69,30 @@
             internal set
             {
                 _answerName = value;
+            }
+        }
+
+        // One-based position of this answer among the field's special answers, ignoring case as the
+        // constructor does. If the field lists the name twice, the first entry counts. Zero means
+        // that no field is set or that the field does not list this answer.
+        public int Position
+        {
+            get
+            {
+                if (this.Field == null)
+                {
+                    return 0;
+                }
+                int position = 0;
+                foreach (string permittedName in this.Field.SpecialAnswers)
+                {
+                    position++;
+                    if (StringComparer.OrdinalIgnoreCase.Equals(permittedName, this.AnswerName))
+                    {
+                        return position;
+                    }
+                }
+                return 0;
             }
         }
 
@@ -116,6 +143,16 @@
             return !String.IsNullOrEmpty(role) && RoleTexts.ContainsKey(role);
         }
 
+        // False once the internal setters have left this answer without a field, or with a name that
+        // the field does not list.
+        public bool IsPermitted
+        {
+            get
+            {
+                return this.Position > 0;
+            }
+        }
+
         public bool IsSelected
         {
             get
